The PDF viewer window already turns the document into XPS to display it, but the download button can only save a PDF. Anyone who needs the XPS version has to convert the file again in some other tool. Typing a name ending in .xps does not help, because the saved content is still the PDF. Please let the user choose between PDF and XPS in the save dialog, with PDF preselected. Saving as XPS should show progress while it works, then confirm completion or report the error. Saving as PDF should keep working as it does today.

The window converts the PDF to XPS as soon as it opens, inside a ThreadProxy action that loads the file into a PdfDocument and saves it to sample.xps. So the program can already produce the format, but the user never gets to keep it. The save dialog has a single filter entry, PDF文件|*.pdf, and once it is confirmed the handler goes straight to a FileInfo built on _pdf and copies that file.

The gap is easiest to see with a name. Suppose the button is pressed on 5 March 2024 at 14:07:09, so the dialog suggests Ali_20240305_140709. Under the present lines the only type on offer is PDF. If the user types report.xps instead, the copy still comes from _pdf, so its content is PDF whatever the name says. With two filter entries, picking the second one and accepting the suggested name leads to a real conversion into the chosen path, while picking the first still copies the source.

The tempting shortcut is to copy sample.xps to the target. I don't want to rest a user's saved file on that. It is one fixed relative name, resolved against the current working directory, so opening a second document overwrites the first one's result. The first window would then offer to save the second document's pages. A different working directory at save time would also point the copy at the wrong place. Converting again from _pdf costs some time, but it always yields the document this window was given.

That means the load-and-save sequence is needed twice, so I move it into one small static method that takes the PDF path and the XPS path. The opening step calls it with sample.xps and therefore does what it does now: same load call, same format, same file name, still within the background action. The remark about the relative path stays with that call, since it is true of the display file and not of a path the user picks.

For the choice itself I go by the selected filter and not by the extension in the returned name. The type list is where the user states the format explicitly, and an extension rule would change what happens to someone who types an odd name with PDF selected. FilterIndex counts from 1, so XPS is 2. The present code sets it to 0, which names no entry. With one filter that hardly matters, but with two I want PDF preselected unambiguously, so it becomes 1. The suggested file name has no extension, and the dialog probably adds the one belonging to the chosen filter, as it should for the single entry today.

The conversion must not run in the click handler, because a long document would freeze the window. I run it the way opening does: progress bar on, a message saying the XPS is being saved, then a callback that clears both. The callback shows result.Error when result.HasError is set and stops there, otherwise it announces completion. A failed conversion, for instance to a folder that cannot be written, is therefore reported and never followed by a success message.

The handler has to return right after starting the XPS save. Falling through would reach the PDF branch and copy the source to the same path while the conversion is writing it. I also don't delete an existing target before converting. The delete in the PDF branch exists because CopyTo without the overwrite flag throws, whereas the conversion already writes to the same sample.xps for each document opened. Whether SaveToFile replaces an unrelated existing file cleanly still has to be checked by saving twice to one name.

One overlap remains: the user may press the button while the document is still being opened. The two conversions use separate PdfDocument objects and different targets, so they should not disturb each other's output, but they share one progress bar, and whichever finishes first hides it. That is cosmetic, and the completion message still comes only when the save itself ends, so I leave it. The description at the top of the file says only the original PDF can be saved and that the callback opens the XPS, so it needs to cover the new outcome too.

A check should pin down four things. With PDF selected, the saved file matches the source byte for byte. With XPS selected, the saved file opens as an XpsDocument. With two windows open on different documents, saving XPS from the first gives the first document's pages. And an unwritable target with XPS selected gives the error, clears the progress bar and shows no completion message.

@@ -1,8 +1,8 @@
 /*
  * Window that displays a PDF by converting it with Spire.Pdf into an XPS file and loading that
- * file into the document viewer; it also lets the user save a copy of the original PDF. The
+ * file into the document viewer; it also lets the user save the document as PDF or as XPS. Each
  * conversion runs as a ThreadProxy action while the progress bar is shown. The callback hides the
- * progress bar and then either reports the error or opens the XPS.
+ * progress bar and then reports the error, opens the XPS or confirms that it has been saved.
  */
 using System;
 using System.IO;
@@ -33,15 +33,9 @@
             this.ProgressMessage = "正在打开PDF文件，请稍后...";
             ThreadProxy.Execute(() =>
             {
-                using (PdfDocument pdfDoc = new PdfDocument())
-                {
-                    // The XPS is written to sample.xps, a relative path resolved against the
-                    // current working directory, and the callback reads it back from that same
-                    // path.
-                    pdfDoc.LoadFromFile(pdf);
-                    //生成xps文档
-                    pdfDoc.SaveToFile("sample.xps", FileFormat.XPS);
-                }
+                // The XPS is written to sample.xps, a relative path resolved against the current
+                // working directory, and the callback reads it back from that same path.
+                ConvertToXps(pdf, "sample.xps");
             }, (result) =>
                 {
                     this.IsShowProgressBar = false;
@@ -62,17 +56,57 @@
             );
 
         }
+
+        private static void ConvertToXps(string pdf, string xps)
+        {
+            using (PdfDocument pdfDoc = new PdfDocument())
+            {
+                pdfDoc.LoadFromFile(pdf);
+                //生成xps文档
+                pdfDoc.SaveToFile(xps, FileFormat.XPS);
+            }
+        }
+
+        // Converts the source PDF again instead of copying sample.xps, because another window may
+        // have overwritten that file with a different document.
+        private void SaveXps(string name)
+        {
+            this.IsShowProgressBar = true;
+            this.ProgressMessage = "正在保存XPS文件，请稍后...";
+            ThreadProxy.Execute(() =>
+            {
+                ConvertToXps(_pdf, name);
+            }, (result) =>
+                {
+                    this.IsShowProgressBar = false;
+                    this.ProgressMessage = string.Empty;
+                    if (result.HasError)
+                    {
+                        MessageBoxHelper.ShowMessage(result.Error);
+                        return;
+                    }
+                    MessageBoxHelper.ShowMessage("下载完成！");
+                }
+            );
+        }
+
         private void Download_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog save = new Microsoft.Win32.SaveFileDialog();
-            save.Filter = "PDF文件|*.pdf";
-            save.FilterIndex = 0;
+            // FilterIndex counts from 1: 1 is PDF, 2 is XPS.
+            save.Filter = "PDF文件|*.pdf|XPS文件|*.xps";
+            save.FilterIndex = 1;
             // The suggested name is Ali_ followed by the local date and time in yyyyMMdd_HHmmss
             // form; the quotes keep Ali_ literal.
             save.FileName = DateTime.Now.ToString("'Ali_'yyyyMMdd_HHmmss");
             if (save.ShowDialog() == true)
             {
                 string name = save.FileName;
+                if (save.FilterIndex == 2)
+                {
+                    this.SaveXps(name);
+                    return;
+                }
                 FileInfo file = new FileInfo(_pdf);
                 // An existing target is deleted first because FileInfo.CopyTo without the
                 // overwrite flag throws when the destination exists. The file copied is the source
